Internal floors and ceilings that slope never get their point order corrected for the 3D import. The check only knows tilts of exactly 0, 180 and 360, so a sloping link surface with the wrong winding is exported as it stands. Roof omission reads tilt differently again and does not accept 360 as flat. Please make surface orientation consistent: sloping links should be corrected like flat ones, tilts a hair off flat or a whole turn away should count as the same orientation, and upright surfaces should stay untouched. Results for exact 0, 180 and 360 links must not change.

The decision to reverse a link surface's outline rests on IsInternalFloorCeilingNeedsFlipping3DImport. Once IsLink has passed, it compares Tilt with three exact values. At 0 or 360 it asks for a reversal when CheckWindingIsClockwise returns 1; at 180 it asks for one when the result is anything else. Every other tilt falls through to false, and Tas3DInputArray then returns the points in stored order.

That is right for an upright wall, because its plan projection is only a line and says nothing about winding. It is wrong for a surface at 30 or 150 degrees. Such a surface still has a real outline in plan, and projecting a sloping polygon straight down keeps its orientation as long as the polygon is not upright. The same test that works for a flat ceiling therefore works for a sloping one. Nothing in the geometry justifies the gap; the code just never asks the question.

RoofsToOmit has a related weakness. It rejects any surface whose Tilt is not exactly 0, so 360 is not a roof there although the link check treats 0 and 360 alike. Both methods also compare a float for equality, so a tilt of 0.001 left by rounding is neither flat in one nor flat in the other. I see this as one problem: each method has its own private reading of Tilt.

I want a single reading that both use. The first step is to fold Tilt into the range 0 to 180: take the absolute value, reduce it modulo 360, and mirror anything above 180. This follows the cosine of the angle, whose sign is what decides whether a surface faces up or down. So 360 becomes 0, 330 becomes 30, -180 stays on the downward side as 180, and 270 becomes 90, which is upright.

From the folded value I derive a facing: up, down or sideways. A small private enum says this more clearly than a pair of booleans that could contradict each other. Sideways covers a band of 0.01 degrees either side of 90, and flatness uses the same tolerance at both ends of the range. That absorbs rounding without swallowing any slope somebody would draw on purpose. A tilt that is not a number fails both comparisons and ends up sideways, so it is neither flipped nor omitted, as now.

The flip rule then becomes short. Sideways surfaces return false. Surfaces facing up need reversing when the winding check returns 1, and those facing down when it does not. For exact tilts of 0, 360 and 180 this is the present truth table, with the same call and the same arguments, so flat links keep their results.

Take a link at Tilt 30 with points (0,0,0), (0,10,0), (8,10,4.62) and (8,0,4.62). In plan this runs clockwise, so going by its name CheckWindingIsClockwise should return 1. Under the present lines the tilt matches none of the three constants, the answer is false, and the export order is 0, 1, 2, 3. Under the new lines the folded tilt is 30, the facing is up, and the answer is true, so the export order becomes 3, 2, 1, 0. Give the same outline Tilt 150 and it faces down, so it stays as stored, while the opposite winding is the one that gets reversed.

One hazard comes with widening the check. A surface may claim a slope while its outline is upright, or has fewer than three points, or has collapsed to a line. Its plan then has no winding worth asking about, and I don't know how CheckWindingIsClockwise behaves on such input; since it takes the project manager, it may well be able to report an error. I don't want surfaces that never reached it before to start failing there.

So I measure the plan area first and leave a sloping surface alone if it covers less than 0.0001 in squared outline units. The sum is a fan of cross products from point 0, done in double, which loses less precision than multiplying raw coordinates when a building sits far from the origin. For the example above the two triangles contribute -80 each, and half the absolute total is 80, comfortably over the limit. With two points the loop does not run and the area is 0. I apply this only to sloping surfaces: a degenerate outline at exactly 180 is passed to the winding check today, and changing that would break the promise about flat links.

An alternative is to build a full 3D normal from the outline and compare it with a direction made from Tilt and Azimuth. That could judge upright walls too. But it needs a firm convention for what Azimuth is measured from, and I would be guessing at it; a wrong guess would reverse walls that export correctly now. The plan winding check is already trusted for flat links, so extending its reach carries much less risk. I also rule out simply widening the constants into ranges inside the if, because RoofsToOmit would still be left with its own idea of flat.

RoofsToOmit should keep its meaning: only flat roofs, not every roof facing up. It therefore requires both an upward facing and flatness. An exterior surface with Tilt 360 whose parent space has a FloorMultiplier of 3 gives false today, because 360 is not 0. Afterwards it passes the tilt test and returns true. A roof at 30 degrees still returns false, and so does a flat downward one at 180, since flatness alone would have let that through.

Callers notice two differences. Tas3DInputArray can return reversed columns for sloping links, and RoofsToOmit can be true for tilts equivalent or very close to 0. The array keeps its dimensions, and X, Y and Z move together because ReverseCoords works on whole columns. The stored lists are not changed. Any code that pairs exported columns with the stored X list by index already has to cope with reversal for flat links, though it is worth checking that none assumes sloping ones are exempt.

The helpers stay private, since only these two methods need them, and the existing public names and signatures remain. The comments need attention as well: the summary of the flip check and that of RoofsToOmit both state exact tilts, and Tilt itself deserves a sentence explaining how its values are read. The absolute value calls need the System namespace imported.

A test should pin the flip answer for both windings at 0, 30, 150, 180 and 360, and false at 90 and 270 whatever the winding. It should include 179.999 to fix the tolerance, and a sloping link whose points all lie on one plan line, which must come back in stored order. For RoofsToOmit, the useful cases are 0, 360, 30 and 180 with a multiplier of 3, plus 360 with a multiplier of 1, which must stay false.

@@ -3,15 +3,35 @@
  * parallel X, Y and Z lists whose used length is NumGeomPoints. Spaces, windows and other items
  * are linked by integer index and resolved through the project manager passed to methods such as
  * ParentSpace and LinkSpace. The type tests (IsLink, IsAdiabatic) feed both TBDSurfaceType and the
- * winding check that decides whether Tas3DInputArray reverses the point order. The remaining
- * helpers shift, resize, measure and export the outline.
+ * winding check that decides whether Tas3DInputArray reverses the point order. That check and
+ * RoofsToOmit both read Tilt through Facing and IsFlat, so they agree on what is flat, sloping or
+ * upright. The remaining helpers shift, resize, measure and export the outline.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DOE_INP_Converter.Classes
 {
     public class clsINPSurface
     {
+        /// <summary>
+        /// The way a surface faces, as read from its Tilt. Up and Down include sloping surfaces;
+        /// Sideways is kept for upright ones.
+        /// </summary>
+        private enum TiltFacing
+        {
+            Up,
+            Down,
+            Sideways
+        }
+
+        // Tilts within this many degrees of flat or upright count as exactly flat or upright.
+        private const double TiltTolerance = 0.01;
+
+        // A sloping outline that covers less plan area than this, in squared outline units, has no
+        // winding worth checking.
+        private const double MinPlanArea = 0.0001;
+
         public string Name { get; set; }
         public float Area { get; set; }
         public float Azimuth { get; set; }
@@ -37,6 +57,10 @@
         public int PolygonIndex { get; set; }
         public string PolygonName { get; set; }
         public float TasAltitude { get; set; }
+        /// <summary>
+        /// Degrees from facing straight up: 0 faces up, 90 is upright and 180 faces down. Values
+        /// outside 0 to 180 are allowed, and 360 means the same as 0.
+        /// </summary>
         public float Tilt { get; set; }
         public modEnums.SurfaceType SType { get; set; }
         public bool UsePolygon { get; set; }
@@ -204,6 +228,29 @@
         }
 
         /// <summary>
+        /// Returns the area the outline covers in plan, whichever way it is wound; Z is ignored. An
+        /// upright outline, or one with fewer than three points, gives 0.
+        /// </summary>
+        private double PlanArea()
+        {
+            double twiceArea = 0;
+
+            // Each step adds the triangle from point 0 to points c - 1 and c. Measuring from point
+            // 0 keeps the products small when the building is far from the origin.
+            for (int c = 2; c < NumGeomPoints; c++)
+            {
+                double ax = (double)X[c - 1] - X[0];
+                double ay = (double)Y[c - 1] - Y[0];
+                double bx = (double)X[c] - X[0];
+                double by = (double)Y[c] - Y[0];
+
+                twiceArea += ax * by - bx * ay;
+            }
+
+            return Math.Abs(twiceArea) / 2;
+        }
+
+        /// <summary>
         /// Any interior wall whose kind is not Adiabatic counts as a link, including Air and
         /// Unspecified. IsLink and IsAdiabatic therefore split interior walls between them, and
         /// every air link is also a link.
@@ -248,9 +295,50 @@
         }
 
         /// <summary>
-        /// Only link surfaces are checked. Those with Tilt 0 or 360 need reversing when the winding
-        /// check returns 1, and those with Tilt 180 need it when the check does not return 1; any
-        /// other tilt gives false.
+        /// Brings Tilt into the range 0 to 180 without changing whether the surface faces up or
+        /// down: 360 gives 0, 330 gives 30, 270 gives 90 and -180 gives 180.
+        /// </summary>
+        private double FoldedTilt()
+        {
+            double folded = Math.Abs(Tilt) % 360;
+
+            if (folded > 180)
+            {
+                folded = 360 - folded;
+            }
+
+            return folded;
+        }
+
+        private TiltFacing Facing()
+        {
+            double folded = FoldedTilt();
+
+            if (folded < 90 - TiltTolerance)
+            {
+                return TiltFacing.Up;
+            }
+            if (folded > 90 + TiltTolerance)
+            {
+                return TiltFacing.Down;
+            }
+            return TiltFacing.Sideways;
+        }
+
+        /// <summary>
+        /// True for a level surface, whether it faces up or down.
+        /// </summary>
+        private bool IsFlat()
+        {
+            double folded = FoldedTilt();
+
+            return folded <= TiltTolerance || folded >= 180 - TiltTolerance;
+        }
+
+        /// <summary>
+        /// Only link surfaces are checked, flat or sloping. Those facing up need reversing when the
+        /// winding check returns 1, and those facing down need it when the check does not return 1.
+        /// Upright surfaces, and sloping ones with next to no plan area, give false.
         /// </summary>
         public bool IsInternalFloorCeilingNeedsFlipping3DImport(clsProjectManager PM)
         {
@@ -259,22 +347,30 @@
                 return false;
             }
 
-            if (Tilt == 0 | Tilt == 360)
-            {
-                if (modGeometry.CheckWindingIsClockwise(PM, XYCoords(), true) == 1)
-                {
-                    return true;
-                }
-            }
-            else if (Tilt == 180)
-            {
-                if (modGeometry.CheckWindingIsClockwise(PM, XYCoords(), true) != 1)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            TiltFacing facing = Facing();
+
+            // An upright surface is only a line in plan, so its plan winding means nothing.
+            if (facing == TiltFacing.Sideways)
+            {
+                return false;
+            }
+
+            // The same goes for a surface that claims a slope its outline does not have.
+            if (!IsFlat() && PlanArea() < MinPlanArea)
+            {
+                return false;
+            }
+
+            // Looking straight down on a sloping outline keeps its winding, so the plan check
+            // serves sloping and flat surfaces alike.
+            bool clockwise = modGeometry.CheckWindingIsClockwise(PM, XYCoords(), true) == 1;
+
+            if (facing == TiltFacing.Up)
+            {
+                return clockwise;
+            }
+
+            return !clockwise;
         }
 
         /// <summary>
@@ -313,7 +409,8 @@
 
         /// <summary>
         /// Builds a 3-by-N array of X, Y and Z for each point, and returns it in reversed point
-        /// order when IsInternalFloorCeilingNeedsFlipping3DImport says so.
+        /// order when IsInternalFloorCeilingNeedsFlipping3DImport says so, which can happen for
+        /// sloping link surfaces as well as flat ones.
         /// </summary>
         public double[,] Tas3DInputArray(clsProjectManager PM)
         {
@@ -410,12 +507,13 @@
         }
 
         /// <summary>
-        /// True only for a surface with Tilt 0, type ExteriorWall and a parent space whose
-        /// FloorMultiplier is above 1; a multiplier of 3 gives true and 1 gives false.
+        /// True only for a flat surface facing up (Tilt 0 or its equivalent, such as 360), of type
+        /// ExteriorWall and with a parent space whose FloorMultiplier is above 1; a multiplier of 3
+        /// gives true and 1 gives false. Sloping roofs give false.
         /// </summary>
         public bool RoofsToOmit(clsProjectManager PM)
         {
-            if (Tilt != 0)
+            if (Facing() != TiltFacing.Up || !IsFlat())
             {
                 return false;
             }
